The generic data test shows an editor form and loads a list control, but nothing keeps that work on a proper Windows Forms thread. The test may run in the wrong apartment, and after an await it can carry on, and dispose the control, on another thread than the one that created it. That can make it flaky, and it does not match how the application runs its forms. The whole test should run on a single STA user interface thread and check that it stays there. If a form raises an error while the test is waiting, the test should fail promptly with that error, not after the full timeout.

The test is a `[Fact]` returning `Task`, and inside it a `FormGenericClassEdit` is constructed and shown and a `CtlGenericObjectList` is created. Nothing in the method chooses a thread. xUnit starts such a method on a thread of its own or from the pool, and those are normally MTA threads, while Windows Forms expects STA. Parts of it, such as auto-completion and drag and drop, refuse to work in an MTA thread, so the test depends on the form happening not to use them.

The second half of the problem is what happens after an await. `await ctl.BindUIAsync(projectId)` resumes wherever the current synchronization context sends it. Windows Forms installs its own context only when the thread has none or just the base one, so under the runner's context the continuation probably lands on a worker thread. The control created before the await is then read and disposed by a thread that does not own it. The same can happen to the form's click handler if it saves asynchronously, which it probably does, since the test pumps until the form disappears.

A concrete run shows it. Say the method starts on worker thread 7, which is MTA. `new CtlGenericObjectList()` runs on whichever worker is current, say 7, and after `BindUIAsync` the next line may run on 9. `ctl.GenericObjectList.Single()` and the closing `Dispose` then happen on 9. With the new code the body starts on a dedicated STA thread, the continuation is posted back to it, and all of those calls run there.

The smallest idea is to set only the apartment state, but a thread that is already running cannot be moved to STA, and apartment alone does nothing for the awaits. Another idea is to stop awaiting and wait for each task through `PumpUntil`. That still leaves the question of which context the form's own handlers see, and it makes every step noisier. So I want a dedicated thread with a Windows Forms context and a real message loop, and the existing steps kept as they are on top of it.

The real loop matters because `PumpUntil` calls `Application.DoEvents`. When `DoEvents` is the only loop on a thread, Windows Forms treats its end as the end of the last loop and takes its synchronization context off the thread again. If I only set the context and pumped by hand, the first `PumpUntil` would undo the setup. With `Application.Run` underneath, each `DoEvents` is a nested loop and the context stays. The test body therefore has to be posted to the context, so that it starts once `Application.Run` is dispatching messages.

Errors need the same care. An exception thrown after an await in an async void handler goes to the synchronization context. On a Windows Forms context it reaches `Application.ThreadException`, and with no handler attached there Windows Forms opens its own error dialog, which would leave an unattended run stuck. So `RunOnUiThread` attaches a handler on the new thread and keeps the first exception in `uiError`. Keeping the first one is deliberate, because a later assertion failure is usually only a consequence of it.

`PumpUntil` then has to know about that error. Today its loop ends only when `done()` is true or 20 seconds have passed, and then `Assert.True(done())` says no more than that a condition was false. Suppose a click handler fails 50 ms into the wait for the form to close: the present loop goes on sleeping 10 ms at a time until the 20 seconds are up. With the added check the loop stops on its next pass and rethrows the handler's exception, so the run fails in a fraction of a second and names the cause.

With no form error `PumpUntil` behaves as before. A condition that becomes true after 200 ms ends the loop on the next check and passes the assertion, and a condition that never becomes true still fails after 20 seconds. I leave the limit and the interval alone, since neither is the defect here.

The failure also has to get from the new thread back to xUnit. The posted wrapper catches whatever the body throws and always calls `Application.ExitThread`, so the loop ends on success and failure alike. After `Join`, the calling thread rethrows through `ExceptionDispatchInfo`, which preserves the original stack trace, so an xUnit assertion arrives as itself and not inside an `AggregateException`. An error that the handler records while every step otherwise passes also fails the test at that point.

I give `Join` no timeout. A task that never completes holds the test now and will still hold it; only the form waits are bounded. Abandoning the thread would also leave the `TestDatabase` undisposed while the thread may still be using it. I mark the thread as background so that it cannot by itself keep the test process alive.

The public test keeps its name and its `[Fact]`, but becomes a `void` method that hands the steps to `RunOnUiThread`. The steps move into a private async method without being rewritten, and the `TestDatabase` is still created and disposed inside them, now on the UI thread. Any synchronous call in the steps that blocked on asynchronous work needing this context could deadlock. The application's own forms probably make such calls under the same context, so I expect them to be safe, but it is the thing to watch on the first run.

The thread guarantee should be pinned down and not just set up. The body asserts STA at its start and remembers its thread, then asserts that it is still on that thread just before the form is constructed and again right after `BindUIAsync`. Comparing threads is stricter than asking the control for `InvokeRequired`, which can answer false on any thread while no handle exists. If someone later runs the steps without the loop, these assertions point at the cause before a cross-thread symptom appears somewhere else.

@@ -2,10 +2,13 @@
  * Runs generic data end to end on a database whose schema the updater built. The test saves a unit
  * and property types through their async lists, saves a generic class through its editor form,
  * then saves an object of that class for a project and finds it through the list control. Each
- * step uses ids returned by the previous save, so the order of the steps matters.
+ * step uses ids returned by the previous save, so the order of the steps matters. All steps run
+ * on one STA thread with a message loop, as in the application, because the form and the control
+ * belong to the thread that creates them.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,17 +21,68 @@
 	public class GenericDataTests
 	{
 		/// <summary>
+		/// The first error of the running test, either thrown by its steps or raised by a form or
+		/// control from the message loop, for example after an await in a click handler.
+		/// </summary>
+		static ExceptionDispatchInfo uiError;
+
+		/// <summary>
+		/// Runs the steps on a new STA thread with a Windows Forms message loop and waits for them
+		/// to end. Awaits in the steps and in the forms resume on that thread. The first error is
+		/// rethrown to the caller.
+		/// </summary>
+		static void RunOnUiThread(Func<Task> steps)
+		{
+			uiError = null;
+			var thread = new Thread(() =>
+			{
+				// Without a handler Windows Forms shows its error dialog, which nobody would close.
+				Application.ThreadException += (sender, e) =>
+					uiError = uiError ?? ExceptionDispatchInfo.Capture(e.Exception);
+				var context = new WindowsFormsSynchronizationContext();
+				SynchronizationContext.SetSynchronizationContext(context);
+				// Posted, so that the steps start inside Application.Run. DoEvents without an outer
+				// loop would take the synchronization context off the thread again.
+				context.Post(async state =>
+				{
+					try
+					{
+						await steps();
+					}
+					catch (Exception ex)
+					{
+						uiError = uiError ?? ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						Application.ExitThread();
+					}
+				}, null);
+				Application.Run();
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+			if (uiError != null)
+				uiError.Throw();
+		}
+
+		/// <summary>
 		/// Pumps messages every 10 ms until done returns true or 20 seconds pass, then asserts, so
-		/// a stuck form fails the test rather than hanging it.
+		/// a stuck form fails the test rather than hanging it. An error raised by a form ends the
+		/// wait at once and is rethrown.
 		/// </summary>
 		static void PumpUntil(Func<bool> done)
 		{
 			var end = DateTime.Now.AddSeconds(20);
-			while (!done() && DateTime.Now < end)
+			while (uiError == null && !done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			if (uiError != null)
+				uiError.Throw();
 			Assert.True(done());
 		}
 
@@ -58,8 +112,19 @@
 		/// for a project, listed on the project's generic objects tab and read back with its value.
 		/// </summary>
 		[Fact]
-		public async Task GenericClassAndProjectObjectAreSavedListedAndReadBack()
+		public void GenericClassAndProjectObjectAreSavedListedAndReadBack()
 		{
+			RunOnUiThread(SaveListAndReadBackAsync);
+		}
+
+		/// <summary>
+		/// The steps of the test above. They must be started by RunOnUiThread, and they assert that
+		/// they stay on its thread wherever a form or control is used.
+		/// </summary>
+		static async Task SaveListAndReadBackAsync()
+		{
+			var uiThread = Thread.CurrentThread;
+			Assert.Equal(ApartmentState.STA, uiThread.GetApartmentState());
 			using (new TestDatabase())
 			{
 				// The schema here comes from the updater, not from CreateSchema.
@@ -86,6 +151,8 @@
 				var beam = GenericClass.NewGenericClass();
 				foreach (var name in new[] { "Width", "Grade" })
 					beam.Properties.AddNew().PropertyTypeId = propertyTypes.Single(p => p.Name == name).Id;
+				// The form has to be created on the thread that runs the message loop.
+				Assert.Same(uiThread, Thread.CurrentThread);
 				using (var form = new FormGenericClassEdit(beam))
 				{
 					form.Show();
@@ -117,6 +184,8 @@
 					// Loads the project's generic objects into the control; the test then reads
 					// them from GenericObjectList.
 					await ctl.BindUIAsync(projectId);
+					// The control is read and disposed on the thread that created it.
+					Assert.Same(uiThread, Thread.CurrentThread);
 					var listed = ctl.GenericObjectList.Single();
 					Assert.Equal("B1", listed.Name);
 					Assert.Equal("Beam", listed.GenericClassName);
